Saving the trading form's last values is fragile. On a database freshly created by DBInit, calling WriteToDB before ReadFromDB fails, because the insert names the four ATR columns and only ReadFromDB's schema check adds them. Worse, the old row has already been deleted by then, so the user loses the values they had saved. Any failure of the insert likewise leaves the table empty.

A write should work whether or not a read came first. If the write fails, the previously stored row should still be there. The class comments should stop describing the read-first requirement.

WriteToDB opens a connection, runs "DELETE FROM last_form_value" as its own statement, and then runs the INSERT that names all thirteen columns. The schema check, CheckCols, is only called from ReadFromDB. According to the comment in ReadFromDB, a table made by DBInit lacks sl_atr, sl_atr_ratio, tp_atr and tp_atr_ratio. On such a table, a WriteToDB that is not preceded by a ReadFromDB deletes every row and then fails on the INSERT with an unknown-column error. The two statements run without a transaction, as the method summary says, so nothing undoes the DELETE.

The ordering rule is written down in a comment, but nothing enforces it. The trade form does happen to read at load and write later. Any other path, such as a test, another form or a future refactor, can call WriteToDB first and silently wipe the saved values.

These are two separate edge cases, and I want to close both. The first is writing on a schema that has not been upgraded yet. The second is any failure between the DELETE and the INSERT. For the first, WriteToDB should run the same CheckCols step that ReadFromDB runs, before it touches any data. It makes more sense to reuse CheckCols than to make the INSERT list only the columns that exist, because that would silently throw away the ATR arguments. For the second, the DELETE and the INSERT should share one SqliteTransaction, committed only after the INSERT succeeds. If anything throws, the using block disposes the transaction without Commit, Microsoft.Data.Sqlite rolls back, and the old row survives. Catching the exception and re-inserting the old values by hand would need a prior read and would duplicate the column list.

Ordering matters with Microsoft.Data.Sqlite. Once a transaction is pending, every command on that connection must carry it. CheckCols creates its own delCmd and addCmd without setting a transaction. So CheckCols has to run in its own command scope, completely before BeginTransaction. I therefore split the body into two sibling blocks. The first is a using over a command that only calls CheckCols(conn, cmd). The second is a stacked "using (var tx = conn.BeginTransaction())" with "using (var cmd = conn.CreateCommand())". That command gets cmd.Transaction = tx set explicitly, and the existing DELETE, INSERT and parameter lines stay exactly as they are. Because the two cmd variables are siblings rather than nested, reusing the name is legal. After the final cmd.ExecuteNonQuery() comes tx.Commit(). If CheckCols itself throws, for example on a DROP COLUMN the engine refuses, nothing has been deleted yet, so that failure is harmless to the stored row as well.

Here is an example. Take a nine-column table from DBInit holding one row with sl 20.0, and call WriteToDB(25.0, 0.1, 40.0, null, 0, 1, 0, null, 1, 1, 1.5, 0, null) without a prior read. Today the DELETE removes the sl 20.0 row, the INSERT throws because sl_atr does not exist, and a later ReadFromDB finds no row, so every property stays null. Under the new lines, CheckCols first adds the four ATR columns. The DELETE and INSERT then succeed inside the transaction, and a later ReadFromDB gives Sl 25.0, SLATR 1, SLATRRatio 1.5 and TPATRRatio null. In the second case, the INSERT throws for whatever reason after the DELETE. The transaction is rolled back, and ReadFromDB still returns the sl 20.0 row.

Callers see no signature change. Because CheckCols now runs on every write, a write also drops columns that m_colDefines does not know, just as a read already does. On an up-to-date table, the extra cost is one PRAGMA table_info per write. Exceptions from a failed insert still propagate unchanged.

Two comments become false and need updating. The class header currently says ReadFromDB must run before WriteToDB on a fresh database, and the WriteToDB summary says a failed insert leaves the table with no row. Both should describe the new behaviour. The comment in ReadFromDB about CheckCols adding the ATR columns as NULL stays true.

A test should create the table with DBInit and call WriteToDB on a fresh LastFormValue without reading first. It should then read back through a second instance and assert the ATR values round-trip. It should also check that two writes in a row still leave exactly one row, with the second write's values.

@@ -4,8 +4,8 @@
  * columns in line with m_colDefines, dropping unknown columns and adding missing ones, and then
  * loads the first row. WriteToDB replaces every row with a single new one built from its
  * arguments. C# null and SQL NULL map to each other in both directions. The table must already
- * exist, as DBInit.Init makes it, and on a fresh database ReadFromDB must run before WriteToDB,
- * since only CheckCols adds the four ATR columns that the insert names.
+ * exist, as DBInit.Init makes it. Both ReadFromDB and WriteToDB run CheckCols first, so either
+ * may come first on a fresh database that still lacks the four ATR columns the insert names.
  */
 using Microsoft.Data.Sqlite;
 namespace elvanix
@@ -116,9 +116,9 @@
             }
         }
         /// <summary>
-        /// Each argument may be null and is stored as SQL NULL. The DELETE and INSERT run as
-        /// separate statements with no transaction, so if the insert throws, the table is left with
-        /// no row.
+        /// Each argument may be null and is stored as SQL NULL. The columns are checked first, as in
+        /// ReadFromDB. The DELETE and INSERT then run in one transaction, so if the insert throws,
+        /// the change is rolled back and the previously stored row stays.
         /// </summary>
         public void WriteToDB(
                 double? sl,
@@ -141,6 +141,16 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
+                    // Same schema step as ReadFromDB, so a write on a fresh database finds the four
+                    // ATR columns the insert names. It must finish before the transaction begins,
+                    // since its own commands carry no transaction.
+                    CheckCols(conn, cmd);
+                }
+                // Disposing tx without Commit rolls back, so a failing INSERT keeps the old row.
+                using (var tx = conn.BeginTransaction())
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
                     // Clearing all rows first keeps the table at one row, so ReadFromDB reads the
                     // values of this write rather than an older row.
                     string commandText = "DELETE FROM last_form_value";
@@ -194,6 +204,7 @@
                     cmd.Parameters.Add(new SqliteParameter("@TPATR", DbNvl(tp_atr)));
                     cmd.Parameters.Add(new SqliteParameter("@TPATR_RATIO", DbNvl(tp_atr_ratio)));
                     cmd.ExecuteNonQuery();
+                    tx.Commit();
                 }
             }
 
